A client of the local CAD pipe has no way to learn which operations a running session can actually serve. The host may or may not implement each optional API (files, input, interaction, workspace, automation, jobs, model editing). Today the only way to find out is to call each operation and catch unsupported_operation, which costs a connection per probe and can run host work. Please add a request that returns the method names this server can route for its current host. Offer the same list to in-process callers. Existing methods, error codes and the descriptor format must not change.

The server routes each request through Execute by exact method name. Thirty of the thirty-five names need an optional interface on the host object. The private accessors (Model, AutomationApi, JobApi, Files, Input, Interaction, Workspace) try `api as` that interface and throw unsupported_operation when the cast fails. Only document, selection, create, undo and redo call the base ICadApi. A client therefore cannot tell in advance what a session supports. It has to send the real call and look at the error code.

Probing this way is clumsy for two reasons. First, Listen answers one request per connection, so every probe is a full connect, read, dispatch and write cycle on the single pipe instance. Second, for methods like file_save or create_curves, a probe sent with real parameters does real work when the interface is present. The only other signal is the text of the unsupported_operation message, and that is meant for people.

The server already knows the answer. The accessors decide support purely by a type test on the one `api` object, and that object is readonly and fixed at construction. So the set of routable names is a pure function of the host's type and can be computed once. I want a request named "methods" that returns that set as a JSON array of strings. I also want a public read-only property with the same list, so in-process code (for example the test Host, which builds the server around its Service) can check it without a pipe round trip.

I am choosing a static table, Routes, that pairs each optional interface type with the method names that need it. A null type marks the names served without an optional interface, including "methods" itself. The constructor filters the table with `Requires is null || Requires.IsInstanceOfType(api)`. That test is exactly equivalent to the `api as ICadXxxApi` casts the accessors use, so the advertised list and the real dispatch agree by construction, not by convention. The result is flattened in table order and wrapped with Array.AsReadOnly, so a caller cannot cast the list back to an array and change it.

I considered two alternatives. One is to discover support by reflection over the switch, but the switch is not data. Another is to call each accessor in a try/catch at startup. That would build exceptions just to throw them away, and it would still need a list of names to map accessors to. A third idea is to restructure Execute into a dictionary of delegates, which would remove the duplication. That is a much larger rewrite of the dispatch, though, and it would disturb the current order in which the accessor is checked before parameters are parsed. The table does duplicate the case labels, which is its weakness. I will document on the field that it must name exactly the cases in Execute, and a test should hold it to that.

The property is assigned right after `this.api = api`. That is well before `Task.Run(() => Listen(pipe))`, so the listening task always sees it set. The value never changes afterwards, so a single computation is enough. Doing the filtering per request would also work, but it would redo the same type tests every time for a value that cannot change.

The new case goes just before "document" in Execute's switch and simply returns SupportedMethods. Execute returns Task<object>, and Listen serialises the result with SerializeToElement using LocalProtocol.Json. A ReadOnlyCollection<string> boxed as object serialises by its runtime type, so it becomes a plain JSON array of strings. The case ignores request.Parameters, so a client may send null or anything else. It still passes through the same ApiVersion check in Listen, because that check runs before Execute. The existing comment on "document", which says the remaining methods call the base ICadApi directly, stays true because "methods" sits above it.

Take a host that implements only ICadApi. Today a "methods" request falls to the default branch and the client gets unknown_method with "Unknown API operation.". With the new code, the same request returns ["document", "selection", "create", "undo", "redo", "methods"]. Now take a host that also implements ICadModelApi but nothing else. Its list starts with the model group in table order ("entities", "entity_details", "set_selection", "create_curves", "translate", "delete") and ends with the same six base names. A call to "file_save" on that host still gives unsupported_operation with the file API message, exactly as before.

For compatibility, nothing existing changes. The request and response shapes are untouched and the api version stays 1. Error codes and messages are untouched, and SessionInfo and the descriptor JSON stay as they are. A client that talks to an older server which lacks "methods" gets unknown_method. That is a clean, distinct signal the client can use to fall back to probing. The test Host constructs the server, builds a client from Server.Session and calls Dispose. All of that compiles and behaves the same.

One subtlety is the boundary case of a host that implements an interface but throws unsupported_operation from inside a method for its own reasons. The list cannot know that. "Supported" here means "routed to an implementation", not "guaranteed to succeed". I will word the property comment around what the server can route. Another is that Routes is static while api varies per instance. That is fine because only the filtering depends on the instance.

Several comments need updating so they stay accurate. The file header describes Execute as routing to the host or its optional interfaces, so I will add that "methods" is answered by the server itself. Execute's summary will say the same. Routes gets its own summary about keeping it in step with the switch. The constructor gets a short note on why the computation happens there.

LINQ's Where, SelectMany and ToArray are used without a new using directive. The file already relies on implicit usings for Task, File and CancellationTokenSource, and that set includes System.Linq and System.Collections.Generic. Value tuples with named elements are already available wherever this file compiles. I will still check the project's implicit-usings setting when building, to be sure.

A test should pin three things. Every name in SupportedMethods, sent with null parameters, must not come back as unknown_method. The only acceptable outcomes are success, invalid_argument or a host error. The union of all names in Routes must equal the set of case labels in Execute. That check is easiest done by sending each name to a host that implements every interface and confirming none is unknown. For a host missing an interface, that interface's names must be absent from the list, and calling one of them must return unsupported_operation. Finally, the "methods" response over the pipe should deserialise to the same sequence as Server.SupportedMethods.

@@ -4,8 +4,10 @@
  * a JSON descriptor in the sessions directory and starts Listen on a background task. Listen
  * accepts a client, reads one BridgeRequest, routes it through Execute to the host or to one of
  * its optional interfaces, and writes back a BridgeResponse holding either a JSON result or an
- * error code. Dispose cancels the shared stopping token, which ends the loop; both Dispose and the
- * loop's exit delete the descriptor.
+ * error code. A "methods" request is answered by the server itself with the method names it can
+ * route for this host, so clients need not probe for unsupported_operation. Dispose cancels the
+ * shared stopping token, which ends the loop; both Dispose and the loop's exit delete the
+ * descriptor.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -33,8 +35,31 @@
     /// Full path of the published descriptor file, named after the session id.
     /// </summary>
     private readonly string descriptor;
+    /// <summary>
+    /// Every method name Execute routes, grouped by the optional interface it needs; null marks the
+    /// names served by the base ICadApi or by the server itself. This must name exactly the cases
+    /// in Execute, in the same spelling, or discovery would advertise a method that answers
+    /// unknown_method or hide one that works.
+    /// </summary>
+    private static readonly (Type? Requires, string[] Methods)[] Routes =
+    {
+        (typeof(ICadFileApi), new[] { "file_formats", "file_save", "file_export", "file_status", "file_cancel" }),
+        (typeof(ICadInteractionApi), new[] { "interactive_commands", "interactive_launch" }),
+        (typeof(ICadInputApi), new[] { "input_start", "input_status", "input_cancel", "input_preview", "selection_region" }),
+        (typeof(ICadWorkspaceApi), new[] { "query", "job_data" }),
+        (typeof(ICadAutomationApi), new[] { "capabilities", "operation_schema", "topology", "attributes", "layers", "operation" }),
+        (typeof(ICadJobApi), new[] { "start_operation", "job", "cancel_job", "commit_job" }),
+        (typeof(ICadModelApi), new[] { "entities", "entity_details", "set_selection", "create_curves", "translate", "delete" }),
+        (null, new[] { "document", "selection", "create", "undo", "redo", "methods" }),
+    };
 
     public SessionInfo Session { get; }
+    /// <summary>
+    /// The method names this server routes to an implementation for its host, in table order: the
+    /// names of each optional interface the host implements, then those of the base API. A routed
+    /// method may still fail inside the host. Clients get the same list from a "methods" request.
+    /// </summary>
+    public IReadOnlyList<string> SupportedMethods { get; }
     /// <summary>
     /// Finishes when the listening loop exits. Dispose does not wait for it, so callers that need
     /// the pipe and descriptor gone should await this.
@@ -44,6 +69,13 @@
     public LocalCadServer(ICadApi api, string? sessionsDirectory = null)
     {
         this.api = api;
+        // The host object never changes, so which optional interfaces it implements is settled here
+        // once, before Listen can answer a "methods" request. IsInstanceOfType matches the
+        // accessors' "as" casts, so the list agrees with what Execute actually dispatches.
+        SupportedMethods = Array.AsReadOnly(Routes
+            .Where(route => route.Requires is null || route.Requires.IsInstanceOfType(api))
+            .SelectMany(route => route.Methods)
+            .ToArray());
         // The "N" format gives 32 hex digits with no hyphens, so the same id can go into both the
         // pipe name and the file name.
         string id = Guid.NewGuid().ToString("N");
@@ -190,7 +222,8 @@
     /// <summary>
     /// Routes on an exact, case-sensitive method name. The accessor is evaluated before its
     /// argument, so a host without the interface reports unsupported_operation before the
-    /// parameters are parsed.
+    /// parameters are parsed. "methods" needs no host call and answers SupportedMethods; every
+    /// name routed here must also appear in Routes.
     /// </summary>
     private async Task<object> Execute(BridgeRequest request, CancellationToken ct)
     {
@@ -257,6 +290,9 @@
                 return await Model(request).TranslateEntitiesAsync(Parameters<TranslateEntitiesRequest>(request), ct);
             case "delete":
                 return await Model(request).DeleteEntitiesAsync(Parameters<EntityEditRequest>(request), ct);
+            case "methods":
+                // Answered by the server itself, so it works on every host and ignores parameters.
+                return SupportedMethods;
             case "document":
                 // These remaining methods call the base ICadApi directly and need no optional
                 // interface.
